Device inventory loading is all-or-nothing today. Any WMI failure while reading the driver table (Win32_PnPSignedDriver) also discards the device list (Win32_PnPEntity), so the user sees an empty inventory even when the devices themselves could be read. The log then only says "ошибка WMI" plus the bare exception message. It does not say which query failed, how many records were read, or the WMI status or HRESULT.

A driver-table failure should still give the device list, only without driver details. Each failure should be logged clearly enough to diagnose a broken WMI setup from the log alone.

`LoadAsync` runs two WMI queries inside a single try. The first fills a dictionary of signed drivers keyed by DeviceID. The second walks Win32_PnPEntity and builds a `DriverDevice` for each entity, borrowing version, date, class and hardware ID from the dictionary when it has a match.

The catch at the bottom logs "Инвентаризация: ошибка WMI: " followed by `ex.Message` and falls through to the sort and return. Because the driver query comes first, any exception there skips the entity loop entirely and `devices` is still empty. The code has no reason to work this way: every entity field falls back cleanly when `driver` is null, since the `?.` and `??` operators are used throughout. So the entity loop is already written to cope without driver data, but the try structure never lets it.

The log line is the other weak point. `ex.Message` alone is often a terse status text for a ManagementException, or a generic COM message. It does not say whether the signed-driver query or the entity query broke, and it drops the WMI status code, which is the most useful detail. The current message also reads the same whether zero rows were read or the failure came halfway through enumeration.

I want to keep the outer try around the entity query, because its documented behaviour stays the same: the devices read so far are returned. I will give the signed-driver block its own try and catch inside it. On failure that inner catch logs that Win32_PnPSignedDriver could not be read, how many driver records made it into the dictionary, and that devices will be shown without driver data. Execution then continues into the entity query. Any entries added before the failure stay in the dictionary and are still used, which is better than throwing them away.

I could also wrap each entity row in its own try so that one bad row is skipped. That would re-indent the whole object initializer and mostly guard against ConfigManagerErrorCode or property reads throwing, which is unlikely for well-formed WMI rows. Enumeration failures surface from `foreach` itself, and the outer catch already covers those. I leave the per-row path alone.

For the messages I add a small private formatter. A ManagementException gets its trimmed message plus its `ErrorCode` (the ManagementStatus name, such as AccessDenied or InvalidClass). Any other exception gets its trimmed message plus its type name and `HResult` in hexadecimal. That distinguishes, for example, a stopped WMI service surfacing as a COM error from a PlatformNotSupportedException. The outer catch uses this formatter too and names Win32_PnPEntity along with `devices.Count`, so a partial list is recognisable in the log.

Take the case where the signed-driver query throws a ManagementException with status AccessDenied while the entity query would have worked. Today the result is an empty list and a log line like "Инвентаризация: ошибка WMI: Access denied". After the change, the log says Win32_PnPSignedDriver could not be read (прочитано 0), with "[AccessDenied]" at the end. Every entity is still listed: Name, PNPClass, Manufacturer, Status and HardwareID come from the entity row, and DriverVersion and DriverDate are "". In the second case both queries succeed: nothing is logged and the returned list is identical, since the join, the ordering and the field mapping are untouched.

The public surface does not change. `LoadAsync` still never throws and still returns a sorted list, so the awaiting caller in the main window and the existing test behave as before. `FormatDate` and `FormatStatus` are untouched, so their assertions still hold. I also update the summary on `LoadAsync` so it describes the per-query handling instead of a single failure point. A useful test is hard to write against real WMI. The practical check is that `LoadAsync` still completes without throwing on the test machine. The formatter is private and only feeds the log, so I do not expose it for testing.

@@ -13,8 +13,10 @@
     private sealed record SignedDriver(string Version, string Date, string DeviceClass, string HardwareId);
 
     /// <summary>
-    /// Never throws, since RefreshDevicesAsync has no catch. A WMI failure is logged and the
-    /// devices read so far are returned, so a machine without WMI gives an empty list.
+    /// Never throws, since RefreshDevicesAsync has no catch. The two WMI queries fail separately:
+    /// if Win32_PnPSignedDriver cannot be read, devices are still listed without driver data;
+    /// if Win32_PnPEntity fails, the devices read so far are returned, so a machine without WMI
+    /// gives an empty list. Each failure is logged with the class it came from.
     /// </summary>
     public static Task<List<DriverDevice>> LoadAsync() => Task.Run(() =>
     {
@@ -23,9 +25,10 @@
         {
             // The two classes are joined by DeviceID, ignoring case.
             var drivers = new Dictionary<string, SignedDriver>(StringComparer.OrdinalIgnoreCase);
-            using (var searcher = new ManagementObjectSearcher(
-                       "SELECT DeviceID, DriverVersion, DriverDate, DeviceClass, HardWareID FROM Win32_PnPSignedDriver"))
+            try
             {
+                using var searcher = new ManagementObjectSearcher(
+                    "SELECT DeviceID, DriverVersion, DriverDate, DeviceClass, HardWareID FROM Win32_PnPSignedDriver");
                 using var driverRows = searcher.Get();
                 foreach (ManagementBaseObject obj in driverRows)
                 using (obj)
@@ -35,6 +38,13 @@
                         drivers.TryAdd(id, new SignedDriver(Text(obj["DriverVersion"]),
                             FormatDate(obj["DriverDate"] as string), Text(obj["DeviceClass"]), Text(obj["HardWareID"])));
                 }
+            }
+            catch (Exception ex)
+            {
+                // The device list does not depend on driver data: without it only version, date
+                // and the fallback class and hardware ID are missing, so carry on with what was read.
+                LogHub.Write($"Инвентаризация: не удалось прочитать Win32_PnPSignedDriver (прочитано {drivers.Count}), " +
+                             $"устройства будут показаны без данных драйвера: {Describe(ex)}");
             }
 
             using var entities = new ManagementObjectSearcher(
@@ -65,7 +75,7 @@
         }
         catch (Exception ex)
         {
-            LogHub.Write("Инвентаризация: ошибка WMI: " + ex.Message);
+            LogHub.Write($"Инвентаризация: ошибка WMI при чтении Win32_PnPEntity (прочитано устройств: {devices.Count}): {Describe(ex)}");
         }
         return devices
             .OrderBy(d => d.DeviceClass, StringComparer.CurrentCultureIgnoreCase)
@@ -74,6 +84,14 @@
     });
 
     private static string Text(object? value) => (value as string ?? "").Trim();
+
+    /// <summary>
+    /// Log text for a failure: a ManagementException carries its WMI status, e.g. "[AccessDenied]";
+    /// anything else, such as a COM error from a stopped WMI service, carries its type and HRESULT.
+    /// </summary>
+    private static string Describe(Exception ex) => ex is ManagementException wmi
+        ? $"{ex.Message.Trim()} [{wmi.ErrorCode}]"
+        : $"{ex.Message.Trim()} [{ex.GetType().Name}, 0x{ex.HResult:X8}]";
 
     /// <summary>
     /// A WMI datetime such as "20230115000000.000000+000" gives "15.01.2023", the format
